GotAllPartitions works out its answer from nothing on every call. Once the frame marked last has arrived, it goes through the partitions from number zero while holding the handler's lock, and repeats that for every call until the remaining frames are in. For a long message missing only something near the end, almost all of that work confirms what was already known, and other users of the handler wait meanwhile. Asking whether the message is complete should cost the same however long it is. Answers must stay as they are, including after a partition is reset or deleted.

GotAllPartitions answers one question, whether every partition from zero up to the one with the last frame is present and full. Today it keeps nothing between calls. It returns false while _lastPartitionNr is negative, and after that it takes _partitionsLock and loops from zero, doing a ContainsKey and then an indexed read of GotAllMessages for each partition until it meets a gap or runs out.

The cost depends on where the gap is. If partition 0 is incomplete the loop stops at once. If the gap is at the far end, which is natural for the most recently sent frames, the loop visits nearly everything first. Take a message whose last frame is 199999, so with 200 frames per partition the last partition is 999. If only frame 199800 is outstanding, each call confirms partitions 0 to 998 again, 999 of them, before it finds 999 incomplete and returns false.

All of that happens inside the same lock that AddMessage, ResetPartition and DeletePartition need. MessageToMerge calls GotAllPartitions on its way to deciding whether it is finished, and it also adds messages and serves confirm requests through the same handler. So the walk probably holds back incoming frames at the point where the last few are what everyone is waiting for.

The information needed is small. Completeness from the start can be described by one number: the first partition that is either absent or not full. Everything below it is done. The message is complete exactly when the last partition is known and this number is greater than it. That turns the question into a comparison, and I call the field _firstIncompletePartitionNr. It starts at zero, which is right for an empty handler.

I considered a count of full partitions compared with _lastPartitionNr + 1. It looks equally cheap, but it is easier to get wrong: a full partition numbered above the last one would be counted although the present loop never looks at it, and a duplicate frame in a full partition must not be counted twice. A set of full partition numbers fixes the duplicates but not the first problem, and it grows with the message. The single number ignores anything beyond the last partition for free, as the loop does.

The number is only useful if it is exact after each thing that can alter completeness. In this class that means a frame being added, a partition being reset and a partition being deleted. I want one method, UpdateProgress, that all three call with the number of the partition they touched. If that partition is not complete, the mark is pulled back to it when it lies lower. If it is complete and happens to be the one the mark was waiting for, the mark moves forward past it and past any full partitions directly behind it. In every other case nothing needs to move.

A short example with frames out of order shows both versions. The last frame is 450, so partition 2 is shortened to Size 51. Suppose 0 to 199 arrive, then 400 to 450, then 200 to 399. After frame 199 the mark goes from 0 to 1. Partition 2 then fills, but the mark stays at 1 because partition 1 is absent. Today the loop accepts partition 0 and returns false at partition 1; the new comparison is 1 > 2, also false. When the last of 200 to 399 comes in, partition 1 is full, the mark steps to 2, finds that full as well and stops at 3. The old loop returns true and 3 > 2 is true.

Reset is the case that a forward-only marker would break. If partition 1 of that message turns out corrupt, ResetPartition empties it, and the loop today then reports false. The mark therefore has to fall from 3 back to 1. When the resent frames fill partition 1, the mark passes 1 and 2 again and ends at 3. Deleting a partition behaves the same way today, because ContainsKey fails for it, so deletion must pull the mark back as well. I update it before Dispose is called, so the mark is already right whatever Dispose does.

Resetting a very early partition in a long message means that the mark passes over all the later full ones again once the gap is filled. That is one walk per refilled partition instead of one per question, and I accept it. Remembering separate full ranges would avoid it, but it adds a lot of bookkeeping for an event that should be rare.

In AddMessage the update has to come after the frame is stored, and after the last frame has cut Size and EndPacketNumber down. Before that, partition 2 in the example would be judged against 200 frames rather than 51 and would never count as full. AddMessage also looks the same partition up again by index for each of these steps. I move creation into its own method that returns the partition, so the remaining steps act on one local. The creation rules stay the same, including that _validateChecksum is set only by the frame that creates a partition.

Locking becomes a little simpler. GotAllPartitions currently reads _lastPartitionNr before it takes the lock, while AddMessage writes it inside. The answer now rests on two fields that must belong together, so both are read under _partitionsLock. The one difference is that a call made before the last frame has arrived now takes the lock too, though only for a comparison. A call made later already took it, so no new lock order appears there.

The approach relies on GotAllMessages changing only when the handler itself changes the partition. Partition probably computes it from its stored messages and Size, but that should be checked, along with whether anything alters the list returned by GetPartitionMessages. It is also now read for every added frame, so it should be cheap. If it counted through all messages it would still be limited to one partition's worth per frame, plus the partitions the mark passes.

For callers nothing else shifts. The public signatures stay, ResetPartition still indexes the dictionary and so still throws for an unknown partition, and DeletePartition still ignores one. ValidateChecksum keeps its meaning. The class comment gains a sentence on the new duty, since the field is otherwise hard to place.

Tests should pin down the answers rather than the mark. The out-of-order sequence above should give false until frame 399 or whichever of that group comes last, then true. A handler with all frames except the last one should stay false. Resetting or deleting partition 1 of a complete message should give false, and refilling it should give true again without touching partition 2. A duplicate frame in a full partition should leave the answer as it was before. A message of one frame, number 0 and marked last, should be complete at once, since Size becomes 1 and the mark moves to 1, above the last partition number 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps each frame to partition PackageNr / 200. Frame 450 falls in partition 2, which covers
-    /// frames 400 to 599.
+    /// frames 400 to 599. The handler also keeps track of how far the message is complete, counted
+    /// from partition 0, so that asking for completeness does not have to visit every partition.
     /// </summary>
     internal class PartitionHandler
     {
@@ -14,6 +15,10 @@
         private readonly object _partitionsLock = new();
         private bool _validateChecksum;
         private long _lastPartitionNr = -1;
+        // The lowest partition that is absent or still lacks frames. Every partition below it is
+        // present and full. Read and written only while holding _partitionsLock, and kept up to
+        // date by UpdateProgress.
+        private long _firstIncompletePartitionNr;
         public bool ValidateChecksum => _validateChecksum;
 
         public bool Contains(uint packetNr)
@@ -35,28 +40,18 @@
             long partitionNr = packageNr / Globals.PARTITION_SIZE;
             lock (_partitionsLock)
             {
-                if (!_partitions.ContainsKey(partitionNr))
-                {
-                    // Whether checksums are validated is taken from the frame that creates each
-                    // new partition.
-                    _validateChecksum = msg.DoConfirmChecksum;
-                    var partition = new Partition
-                    {
-                        StartPacketNumber = partitionNr * Globals.PARTITION_SIZE,
-                        EndPacketNumber = partitionNr * Globals.PARTITION_SIZE + Globals.PARTITION_SIZE - 1,
-                        Size = Globals.PARTITION_SIZE
-                    };
-                    _partitions.Add(partitionNr, partition);
-                }
+                var partition = GetOrAddPartition(partitionNr, msg.DoConfirmChecksum);
                 if (msg.IsLastMessage)
                 {
                     _lastPartitionNr = partitionNr;
                     // The last frame makes its partition shorter. For example, last frame 450
                     // gives Size 51 and End 450.
-                    _partitions[partitionNr].Size = packageNr - (Globals.PARTITION_SIZE * partitionNr) + 1;
-                    _partitions[partitionNr].EndPacketNumber = packageNr;
-                }
-                _partitions[partitionNr].AddMessage(msg);
+                    partition.Size = packageNr - (Globals.PARTITION_SIZE * partitionNr) + 1;
+                    partition.EndPacketNumber = packageNr;
+                }
+                partition.AddMessage(msg);
+                // Must come last: the partition is judged by its final size and content.
+                UpdateProgress(partitionNr);
             }
         }
 
@@ -112,19 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every partition, from 0 up to the one holding the last frame, is present
+        /// and full. The cost does not depend on the number of partitions.
+        /// </summary>
+        /// <returns>True if the whole message is here.</returns>
         public bool GotAllPartitions()
         {
-            // This stays false until the frame marked last has arrived.
-            if (_lastPartitionNr < 0) return false;
-            lock (_partitionsLock)
-            {
-                for (var partitionNr = 0; partitionNr <= _lastPartitionNr; partitionNr++)
-                {
-                    if (!_partitions.ContainsKey(partitionNr)) return false;
-                    if (!_partitions[partitionNr].GotAllMessages) return false;
-                }
-            }
-            return true;
+            lock (_partitionsLock)
+            {
+                // This stays false until the frame marked last has arrived.
+                if (_lastPartitionNr < 0) return false;
+                return _firstIncompletePartitionNr > _lastPartitionNr;
+            }
         }
 
         /// <summary>
@@ -166,6 +161,8 @@
             lock (_partitionsLock)
             {
                 _partitions[partitionNr].ResetMessages();
+                // The frames have to come again, so the message is no longer complete past here.
+                UpdateProgress(partitionNr);
             }
         }
 
@@ -175,6 +172,8 @@
             {
                 if (_partitions.Remove(partitionNr, out var partition))
                 {
+                    // A deleted partition counts as missing.
+                    UpdateProgress(partitionNr);
                     partition.Dispose();
                 }
             }
@@ -186,6 +185,59 @@
             {
                 return _partitions.ContainsKey(partitionNr) ? _partitions[partitionNr].LastActivity : DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the partition, creating it at full size if it is not present.
+        /// The caller must hold _partitionsLock.
+        /// </summary>
+        /// <param name="partitionNr">Partition number.</param>
+        /// <param name="validateChecksum">Whether the frame at hand asks for checksum validation.</param>
+        /// <returns>The present or newly created partition.</returns>
+        private Partition GetOrAddPartition(long partitionNr, bool validateChecksum)
+        {
+            if (_partitions.TryGetValue(partitionNr, out var existing)) return existing;
+
+            // Whether checksums are validated is taken from the frame that creates each
+            // new partition.
+            _validateChecksum = validateChecksum;
+            var partition = new Partition
+            {
+                StartPacketNumber = partitionNr * Globals.PARTITION_SIZE,
+                EndPacketNumber = partitionNr * Globals.PARTITION_SIZE + Globals.PARTITION_SIZE - 1,
+                Size = Globals.PARTITION_SIZE
+            };
+            _partitions.Add(partitionNr, partition);
+            return partition;
+        }
+
+        /// <summary>
+        /// Brings _firstIncompletePartitionNr up to date after a partition has been changed or
+        /// removed. The caller must hold _partitionsLock.
+        /// </summary>
+        /// <param name="partitionNr">The partition that was changed or removed.</param>
+        private void UpdateProgress(long partitionNr)
+        {
+            if (!IsPartitionComplete(partitionNr))
+            {
+                // Fall back if this partition was counted as complete until now.
+                _firstIncompletePartitionNr = Math.Min(_firstIncompletePartitionNr, partitionNr);
+                return;
+            }
+
+            // A full partition elsewhere does not close the first gap.
+            if (partitionNr != _firstIncompletePartitionNr) return;
+
+            // The gap is closed. Also pass the partitions behind it that were filled earlier.
+            do
+            {
+                _firstIncompletePartitionNr++;
+            } while (IsPartitionComplete(_firstIncompletePartitionNr));
+        }
+
+        private bool IsPartitionComplete(long partitionNr)
+        {
+            return _partitions.TryGetValue(partitionNr, out var partition) && partition.GotAllMessages;
         }
     }
 }
